The slip queue tests check what the first pass hands to the printers, but never what happens after a print station reports back. Nothing shows that a printed order, docket, cashup, payout, formatted docket or opened drawer stops coming back. Nothing shows that a failed item goes once a later pass prints it. The void-order test would also pass if no slips came back at all, and the stored cashup id and queue time, which the print pass depends on, are never read back. The tests should cover the whole print-and-confirm cycle and make those checks real.

The tests build a fresh SQLite database for each test, queue items through the Queue helper, and then ask SlipQueue for slips, formatted dockets or cash drawers to open. Each test stops after the first pass. SlipQueue.UpdatePOSPrinterQueue is the call a print station uses to say which items went through. Only UpdateRemovesPrintedAndKeepsFailed calls it, and only with cashup items nobody asked to print. So no test ties the two halves together. If printed items kept coming back to the print pass, every test would still pass. A station that reprints dockets or reopens a drawer on every poll is exactly what this queue must prevent.

The weakest single check is VoidOrderIsMarked. It runs Assert.All over whatever GetSlipsToPrint returns with an empty printer list. Assert.All passes on an empty collection. If the void order yielded no slips, the test would still be green, even though its own comment says an empty printer list still returns slips. I want it to name the slips it expects. GetSlipsToPrintGivesEachItemsSlips already establishes that an order built by SetOrder yields a Kitchen slip and an Office slip. Bar is left out because product 8 isn't ordered, and Office gets a slip even when it isn't in the printer list. So the void test can assert exactly "{order} Kitchen" and "{order} Office". Each slip must then start with "*** VOID ORDER ***" and still list "2 x Burger". The comment keeps its meaning and now names the two slips.

The converse is unchecked too. The non-void order in the big test could carry the void marker and nothing would notice. Right after the "2 x Burger" check, I can assert that neither of the first two slips, the order's Kitchen and Office slips, contains the marker.

For the print-and-confirm cycle, repeating the UpdateQueueModel list construction in five tests would be noisy. I'll add a small static helper next to Queued that takes the queue ids, builds one UpdateQueueModel per id with Printed set to true, and passes the list to UpdatePOSPrinterQueue. It returns that call's bool so each caller can wrap it in Assert.True, the way the existing update test does. I could have written a second Queue-style helper that also asserts inside. But the existing helpers Queue and Queued split along the same line, one asserting and one returning a value for the caller to assert, so returning the bool fits better. A params int array lets the big test confirm several items at once.

In GetSlipsToPrintGivesEachItemsSlips, the items left after the first pass are the order, plate, docket, cashup and payout ones that produced slips, plus formatted, drawer and old, which were skipped. The empty cashup was already deleted. After marking the five printed ones, a second call with the same printer list should return nothing. Formatted and drawer were skipped on the first pass, and old is still two hours old. I put this after the existing Queued checks so those still describe the state straight after the first pass. Today the test ends with the order still queued. With the new lines it goes on to show that confirming the order is what clears it.

For FormattedDocketsAreBuiltOrMarkedPrinted, the queue still holds the formatted docket and the raw docket once the first call returns and the empty-tab item is removed. The raw docket was never returned by GetFormattedDocketSlipsToPrint. So after marking the formatted one printed, that call should return an empty sequence. This also backs the "OrMarkedPrinted" half of the test's name.

In CashDrawerGivesTheTerminalsPrinter, the first call gives "{drawer} Front" and "{unknown} " in that order, and the flagged cashup isn't returned. Marking only the drawer printed should leave just "{unknown} ". That pins two things: UpdatePOSPrinterQueue removes a CashDrawer item the same way it removes a cashup, and it removes only the id given. I reuse the same Select projection so the expected strings read the same as the line above.

UpdateRemovesPrintedAndKeepsFailed currently ends with LoadAll holding only "{failed} Paper out". The missing step is the one a station takes next: retrying the failed slip and reporting success. Marking the failed id printed should leave LoadAll empty. That shows a recorded failure reason doesn't hold an item in the queue for good.

The last gap is persistence. The big test shows that cashup 4 prints and cashup 5 is dropped, and that an item queued two hours ago is skipped. Those results hold only if CashupID and DateQueued survive Save and Load. QueueItemRoundTrips checks many fields but neither of these. I'll add a separate short test rather than swell the round-trip test, since that test queues a Docket and a cashup id there would look odd. The new test queues a Cashup with CashupID 4 and DateQueued two hours back, reloads it with the QueueItem(id) constructor, and compares. The stored time may not keep sub-second precision through SQLite, so I'll compare it with Assert.InRange over a second either side rather than exact equality. That assumes DateQueued is a plain DateTime, which it appears to be since it takes DateTime.Now.AddHours(-2) directly. Queuing it two hours back also shows that Save doesn't overwrite a time the caller set.

Take the formatted docket test as an example. Today it ends with one built docket and the empty-tab item gone, and the formatted docket is still queued at the end. Under the new lines it then reports that docket printed. Assert.True holds on the update, and the next GetFormattedDocketSlipsToPrint gives zero items, because the only remaining row is the raw docket. In the drawer test with drawer id 1 and unknown id 2, the first call gives "1 Front" and "2 ". After marking 1 printed, the second gives only "2 ".

None of this loosens an existing assertion. The new checks sit after the ones already there, so a failure still points at the first-pass behaviour first. The Linq import already covers the Select and Take calls, and nothing outside the test file changes.

@@ -51,6 +51,12 @@
     /// </summary>
     static bool Queued(int pQueueID) => new QueueItem().Load(pQueueID);
 
+    /// <summary>
+    /// Reports the items as printed, the way a print station does after a good run.
+    /// </summary>
+    static bool MarkPrinted(params int[] pQueueIDs) =>
+        SlipQueue.UpdatePOSPrinterQueue(pQueueIDs.Select(id => new UpdateQueueModel() { QueueID = id, Printed = true }).ToList());
+
     [Fact]
     public void QueueItemRoundTrips()
     {
@@ -74,6 +80,18 @@
     }
 
     [Fact]
+    public void QueueItemKeepsCashupAndQueueTime()
+    {
+        // GetSlipsToPrint leans on both: the cashup row to print, and the age to skip stale items.
+        DateTime queued = DateTime.Now.AddHours(-2);
+        int id = Queue(SlipTypes.Cashup, i => { i.CashupID = 4; i.DateQueued = queued; });
+        QueueItem item = new QueueItem(id);
+        Assert.Equal(4, item.CashupID);
+        // The stored time may drop sub-second precision, so allow a second either way.
+        Assert.InRange(item.DateQueued, queued.AddSeconds(-1), queued.AddSeconds(1));
+    }
+
+    [Fact]
     public void GetSlipsToPrintGivesEachItemsSlips()
     {
         int order = Queue(SlipTypes.Order, SetOrder);
@@ -94,6 +112,8 @@
         Assert.Equal(new[] { $"{order} 0 Kitchen", $"{order} 0 Office", $"{plate} 1 Front", $"{docket} 2 Front", $"{cashup} 3 Front", $"{payout} 4 Front" },
             slips.Select(s => $"{s.SlipQueueID} {s.SlipType} {s.PrinterName}"));
         Assert.Contains("2 x Burger", slips[0].SlipText);
+        // The order isn't void, so neither of its slips carries the void marker.
+        Assert.All(slips.Take(2), s => Assert.DoesNotContain("*** VOID ORDER ***", s.SlipText));
         Assert.Contains("Table: Table 5", slips[2].SlipText);
         // 34.50 = 25.5 + 9, the two tab lines' amounts.
         Assert.Contains("TOTAL                              34.50", slips[3].SlipText);
@@ -104,14 +124,21 @@
         Assert.False(Queued(empty));
         // The order's slips are returned, but its item stays queued.
         Assert.True(Queued(formatted) && Queued(drawer) && Queued(old) && Queued(order));
+
+        // Once the printed slips are reported back, the next pass has nothing left to print.
+        Assert.True(MarkPrinted(order, plate, docket, cashup, payout));
+        Assert.Empty(SlipQueue.GetSlipsToPrint(new List<string>() { "kitchen", "Front" }));
     }
 
     [Fact]
     public void VoidOrderIsMarked()
     {
-        Queue(SlipTypes.Order, i => { SetOrder(i); i.IsVoid = true; });
-        // An empty printer list still returns slips. Each must start with the void marker.
-        Assert.All(SlipQueue.GetSlipsToPrint(new List<string>()), s => Assert.StartsWith("*** VOID ORDER ***", s.SlipText));
+        int order = Queue(SlipTypes.Order, i => { SetOrder(i); i.IsVoid = true; });
+        var slips = SlipQueue.GetSlipsToPrint(new List<string>());
+        // An empty printer list still returns the Kitchen and Office slips. Each must start with the
+        // void marker and still list what is being voided.
+        Assert.Equal(new[] { $"{order} Kitchen", $"{order} Office" }, slips.Select(s => $"{s.SlipQueueID} {s.PrinterName}"));
+        Assert.All(slips, s => { Assert.StartsWith("*** VOID ORDER ***", s.SlipText); Assert.Contains("2 x Burger", s.SlipText); });
     }
 
     [Fact]
@@ -127,6 +154,10 @@
         Assert.Equal(new object[] { docket, "Front", "Jones", "12", "Anna Smith", 34.5m, 2 }, new object[] { data.SlipQueueID, data.PrinterName, data.AccountName, data.RoomName, data.UserName, data.Total, data.Lines.Count });
         // Tab 11 has no transactions, so its item is removed.
         Assert.False(Queued(emptyTab));
+
+        // A formatted docket reported as printed is not built again.
+        Assert.True(MarkPrinted(docket));
+        Assert.Empty(SlipQueue.GetFormattedDocketSlipsToPrint());
     }
 
     [Fact]
@@ -139,6 +170,10 @@
         // Terminal 2 has no POSTerminals row and gets an empty printer name. A cashup flagged
         // IsCashDrawer is not returned.
         Assert.Equal(new[] { $"{drawer} Front", $"{unknown} " }, SlipQueue.GetCashDrawerItemsToOpen().Select(c => $"{c.SlipQueueID} {c.PrinterName}"));
+
+        // Once the drawer is reported open, only the unknown terminal's drawer is left to open.
+        Assert.True(MarkPrinted(drawer));
+        Assert.Equal(new[] { $"{unknown} " }, SlipQueue.GetCashDrawerItemsToOpen().Select(c => $"{c.SlipQueueID} {c.PrinterName}"));
     }
 
     [Fact]
@@ -153,5 +188,9 @@
 
         // An update with neither Printed nor a reason removes the item, just as Printed does.
         Assert.Equal(new[] { $"{failed} Paper out" }, SlipQueue.LoadAll().Select(q => $"{q.QueueID} {q.FailureReason}"));
+
+        // The failed item stays only until a later pass reports it printed.
+        Assert.True(MarkPrinted(failed));
+        Assert.Empty(SlipQueue.LoadAll());
     }
 }
